A ribbon button is dead whenever no screen has registered a command for it: it reports that it cannot execute, and pressing it does nothing. Some buttons have a sensible action at that moment, such as opening the screen they belong to, but the wrapper offers no place for one. Let whoever sets up a button optionally give it a standing command that takes over while nothing is registered. A screen's command must always win, even when it is disabled. Buttons without a standing command must behave exactly as they do today.

The wrapper holds a single inner command. CanExecute returns true only if that field is non-null and the command itself agrees, and Execute goes through the null-conditional operator on the same field. With nothing registered the answer is therefore always false and a press is a silent no-op. The field's own comment states this as the intended meaning of null, so the gap is by construction, not an oversight in one branch.

What is missing is a second, longer-lived source of behaviour. The registered command belongs to a screen and comes and goes with it. A standing command belongs to the button and should be there from the moment the shell sets it up. These are different lifetimes, so I want a separate slot for it and not a convention about who calls RegisterCommand when.

The file suggests one way to get this without new code: register the default action at start-up through RegisterCommand. It works only until the first screen arrives. Registration replaces the earlier command, and UnregisterCommand detaches whatever is there and leaves nothing, so the default would be gone once the first screen leaves. Every screen would then have to put it back, which means every screen would have to know about it.

Another way is to keep a stack of registrations and restore the previous one on unregistering. I reject that because RegisterCommand is documented as replacing the earlier command, and a screen that relies on being replaced without unregistering would come back from the dead. It would also keep old screens' commands alive through the stack. One explicit slot leaves the register and unregister contract as it is.

So I add a settable FallbackCommand property, null by default, and a private ActiveCommand that yields the registered command or, failing that, the fallback. CanExecute and Execute both ask ActiveCommand, so they cannot disagree about who is in charge. A property fits better than a constructor argument: the constructor already ends in a params array of philosophies, and the shell creates most wrappers with just a logger. Those calls stay valid, and an object initializer can supply the fallback where one is wanted.

The precedence rule needs care. ActiveCommand decides on presence, not on whether the command can run. If a screen has registered a command and that command says no, the button must be disabled; jumping to the fallback would make a greyed-out action on the current screen suddenly do something unrelated. The same holds when the registered command's check throws: the exception still goes to the existing catch, and the fallback is not consulted.

Notifications are the other half. A bound button only asks again when CanExecuteChanged fires, so the wrapper has to listen to the fallback as well. I give it its own handler, which raises the wrapper's event only while no command is registered. Sharing the existing handler would be shorter, but then a fallback that changes state behind an active screen would make the button query again for nothing. With separate handlers, one object used in both roles also causes a single notification per change instead of two.

The property setter unsubscribes the old fallback before it stores the new one, so a replaced fallback can no longer trigger the button. It then raises the event if no command is registered, because the answer may have changed at that moment. If a screen's command is in charge, the setter stays quiet, since nothing the button can observe has changed. Setting null is allowed and takes the button back to being disabled when idle.

Take a wrapper with no registration and a fallback whose CanExecute returns true. Under the present lines there is nowhere to put that fallback, the field is null, CanExecute gives false, and Execute calls nothing. Under the new lines ActiveCommand is the fallback, CanExecute gives true, and Execute runs it with the same parameter. Without a fallback, ActiveCommand is null, so the results are false and no call, as now.

Now let a screen register a command whose CanExecute returns false while that same fallback is set. ActiveCommand is the screen's command, so the wrapper answers false. When the screen calls UnregisterCommand, the detach happens first and the event is raised afterwards, so a button that queries in response already reaches the fallback and gets true. That order is right as it stands, and the method body needs no change. Registering null ends in the same state, because RegisterCommand raises its event in that case too.

Several comments become untrue and have to move with the behaviour. The opening comment says at most one inner command is subscribed at a time, which now holds only for registered commands. The class summary, the note on the null field and the remark that buttons turn disabled after a null registration all need to mention the fallback. The log texts stay as they are: they carry the wrapper's Name, which identifies the button in either case. I leave the ICommandWrapper interface alone, so code that holds only the interface has to reach the concrete type to set a fallback; the grid view models already cast the Excel export command that way.

Tests should pin down the hand-over in both directions: fallback used when idle, registered command used once present, fallback used again after UnregisterCommand. They should check that a registered command answering false, or throwing, does not let the fallback through. On the event side, a change in the fallback should raise the wrapper's event exactly once when idle and not at all while a command is registered, and a replaced fallback should no longer raise it. A last case without any fallback should confirm false and no call.

@@ -1,10 +1,11 @@
 /*
  * Relays a ribbon button's CanExecute and Execute to whichever ICommand is registered at the
- * moment, and passes that command's CanExecuteChanged on as its own. RegisterCommand and
- * UnregisterCommand both detach the previous command first, so at most one inner command is
- * subscribed at a time. Exceptions from the inner command are logged with the wrapper's Name and
- * swallowed, so a failing screen command shows as disabled or does nothing instead of reaching the
- * ribbon.
+ * moment, or to the FallbackCommand while none is, and passes the CanExecuteChanged of the command
+ * in charge on as its own. RegisterCommand and UnregisterCommand both detach the previous command
+ * first, so at most one registered command is subscribed at a time. The fallback keeps its own
+ * subscription, which stays silent while a registered command is in charge. Exceptions from either
+ * command are logged with the wrapper's Name and swallowed, so a failing command shows as disabled
+ * or does nothing instead of reaching the ribbon.
  */
 using System;
 using System.Windows.Input;
@@ -17,8 +18,9 @@
 namespace ObroRio.EasyAccess.Presentation.Common.Commands
 {
     /// <summary>
-    /// Stands for one ribbon button and hands its calls on to the command registered last. Given
-    /// philosophies, it is visible only in locking plans of those philosophies.
+    /// Stands for one ribbon button and hands its calls on to the command registered last, or to
+    /// the fallback while none is registered. Given philosophies, it is visible only in locking
+    /// plans of those philosophies.
     /// </summary>
     public class CommandWrapper : NavigationVisibilityAwareViewModelBase, ICommandWrapper
     {
@@ -27,10 +29,14 @@
         /// </summary>
         private readonly ILogger logger;
         /// <summary>
-        /// Null while nothing is registered, which makes CanExecute return false and Execute do
-        /// nothing.
+        /// Null while nothing is registered, which leaves the calls to the fallback command.
         /// </summary>
         private ICommand command;
+        /// <summary>
+        /// May be null; with no registered command either, CanExecute returns false and Execute
+        /// does nothing.
+        /// </summary>
+        private ICommand fallbackCommand;
 
         public CommandWrapper(ILogger logger, params Philosophy[] visibleInPhilosophies)
             : base(new PhilosophyNavigationFilter(visibleInPhilosophies))
@@ -49,6 +55,41 @@
         public ImageSource LargeGlyph { get; set; }
 
         /// <summary>
+        /// Takes the calls while no command is registered. Null by default, which leaves the button
+        /// disabled then. A registered command always wins, even while it cannot execute.
+        /// </summary>
+        public ICommand FallbackCommand
+        {
+            get { return this.fallbackCommand; }
+
+            set
+            {
+                if (this.fallbackCommand != null)
+                {
+                    this.fallbackCommand.CanExecuteChanged -= this.OnFallbackCommandCanExecuteChanged;
+                }
+
+                this.fallbackCommand = value;
+                if (value != null)
+                {
+                    value.CanExecuteChanged += this.OnFallbackCommandCanExecuteChanged;
+                }
+
+                // Behind a registered command the swap changes nothing a button could observe.
+                if (this.command == null)
+                {
+                    this.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The command in charge at the moment; null when there is neither a registered command nor
+        /// a fallback.
+        /// </summary>
+        private ICommand ActiveCommand => this.command ?? this.fallbackCommand;
+
+        /// <summary>
         /// Replaces the command registered before, if any.
         /// </summary>
         public void RegisterCommand(ICommand command)
@@ -62,11 +103,14 @@
                 command.CanExecuteChanged += this.OnCommandCanExecuteChanged;
             }
 
-            // Raised even when the new command is null, so bound buttons query again and turn
-            // disabled.
+            // Raised even when the new command is null, so bound buttons query again and follow the
+            // fallback, or turn disabled without one.
             this.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Removes the registered command, if any, and puts the fallback back in charge.
+        /// </summary>
         public void UnregisterCommand()
         {
             this.Detach();
@@ -77,9 +121,11 @@
         {
             try
             {
+                ICommand active = this.ActiveCommand;
+
                 // The short-circuit keeps a missing command from being called and reports it as
                 // not executable.
-                return this.command != null && this.command.CanExecute(parameter);
+                return active != null && active.CanExecute(parameter);
             }
             catch (Exception e)
             {
@@ -93,7 +139,7 @@
         {
             try
             {
-                this.command?.Execute(parameter);
+                this.ActiveCommand?.Execute(parameter);
             }
             catch (Exception e)
             {
@@ -115,6 +161,15 @@
             }
         }
 
+        private void OnFallbackCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A registered command hides the fallback, so its changes do not concern the button.
+            if (this.command == null)
+            {
+                this.RaiseCanExecuteChanged();
+            }
+        }
+
         private void OnCommandCanExecuteChanged(object sender, EventArgs e)
         {
             this.RaiseCanExecuteChanged();
